The Assign Server Roles modal saves whatever is in its single role list as the server's complete set of roles. If someone else changes the server's roles while the modal is open, saving silently undoes their work. Users should instead pick separately which roles to assign and which to unassign, with the current roles shown as text and the help message updated. Saving should leave roles that were not picked alone, and keep the server's other settings as they are at that moment. If nothing would change, or the server is gone, the modal should just close without starting a configuration run.

The modal holds one multi-select, txtServerRoles, filled with every role and preselected with the roles the server has. When the button is pressed, the handler joins txtServerRoles.SelectedValues with commas and passes that as ServerRoleIds_Csv. The posted list therefore becomes the whole truth about the server's roles, including roles the user never thought about.

That is the cause of the problem. The user's intent is normally a small change, such as adding one role, but what reaches the save is a full snapshot based on what the modal displayed when it opened. Between opening and saving, another person can assign or unassign a role on the same server, and the snapshot overwrites that without any sign that it happened.

A concrete case makes it clear. A server has roles 3 and 7, and I open the modal and add role 9. Meanwhile a colleague assigns role 5. Under the present code my selection is 3, 7 and 9, so the CSV contains just those three and role 5 is lost. With separate lists I only pick 9 to assign. The handler finds 3, 5 and 7 on the server, removes nothing, adds 9, and saves a CSV holding 3, 5, 7 and 9.

One alternative is to keep the single list and work out the difference from what was preselected. That needs the set as it stood when the modal was first displayed, carried through the postback. The control tree is probably rebuilt on postback, so assignedRoleIds would by then describe the newer state and the difference would come out wrong. Role 5 in the example would look like something I had deselected. A hidden baseline would work, but it adds state to keep in step with the list.

Two lists avoid that, because each one states intent directly: these roles on, those roles off. I split the role options by whether the server already has the role, offer the unassigned ones in txtRolesToAssign and the assigned ones in txtRolesToUnassign, and start both empty. Since the preselection used to show the user what the server has, I also need a plain text field with the current role names, reading "(none)" when there are none.

In the handler I read the server again with the same Servers_GetServer call the page uses when it builds its controls, and apply the picks to that result. Strictly, the data from building the controls may already be fresh on a postback, but that rests on how the framework orders things, and a direct read makes the rule plain in the handler itself. The name, usage code and agent configuration should come from this second read as well, because the save rewrites them too and an older copy could revert a rename. A very small window remains between the read and the save, and closing it would need support in the stored procedure, which is out of proportion here.

Applying the picks is set arithmetic: the current IDs, except those to unassign, in union with those to assign. This also behaves well when the two people do overlapping things. If the role I want to assign has been assigned already, the union leaves one copy. If the role I want to unassign is already gone, the exception has nothing to remove. It likewise does not matter if the control drops a posted value that has moved to the other list, since in that case the wanted state already holds.

The second read opens two early exits. If the server no longer exists, the handler closes the modal, rather than calling a create-or-update procedure for a server that someone has removed. If the resulting set equals the current one, it closes as well. Today, pressing the button with nothing altered still clears the latest execution references, rewrites the server and triggers a routine configuration run. With two empty lists that press is an easy slip, and discarding pending remediations for it makes no sense. Both exits have to come before Executions_SetLatestOnServers, otherwise the references are cleared for nothing.

For a real change the order stays as it is: clear the references, save, then trigger the runner for that server. Unassigning everything still works. With roles 3 and 7 both picked in the unassign list, the joined value is an empty string, just as an empty selection gives now. The order of the IDs within the CSV can differ from today's, because newly assigned ones come last; the procedure probably treats them as a set, but that is worth checking.

Callers are unaffected. The server details page opens this modal from two places through BuildUrl with just the server ID, and that stays all it has to supply. The information text does need new wording, as it talks about removing roles from the box below, and the comments about preselecting must follow the new behaviour.

A test should pin down the concurrent case first: roles 3 and 7 when the modal opens, 5 added by someone else, 9 picked to assign, and all four stored afterwards. Next to it I want a pick from the unassign list that removes only that role, a save with no picks that neither clears the execution references nor triggers a run, and a server deleted before saving that is not created again.

@@ -1,10 +1,11 @@
 /*
  * Lets a user with the role-management task change which server roles are assigned to one server,
  * identified by the ServerId query argument. On render it loads the server with its current role
- * links and preselects those roles in a multi-select list of all roles. If the server is not
- * found, it closes the modal. Posting back clears the server's latest execution references, saves
- * the server with the new role list, triggers a routine configuration run for that server, and
- * closes the modal.
+ * links and offers two multi-select lists: roles to assign and roles to unassign. If the server is
+ * not found, it closes the modal. Posting back reads the server again and applies both lists to the
+ * roles it has by then. If that changes anything, it clears the server's latest execution
+ * references, saves the server with the new role list and triggers a routine configuration run for
+ * that server. It then closes the modal.
  */
 using Privobex.Security;
 using Privobex.Web.Controls;
@@ -39,7 +40,7 @@
         {
             var data = Servers_GetServer(this.ServerId, null);
             // One query result supplies both the server row and its current role links, which
-            // preselect the list below.
+            // sort all roles into the two lists below.
             var server = data.Servers_Extended.FirstOrDefault();
 
             // An unknown ServerId closes the modal before any control is built.
@@ -51,29 +52,61 @@
 
             var allServerRoles = ServerRoles_GetServerRolesSlim();
 
+            var assignedRoleIds = data.ServerRoleServers_Extended.Select(sr => sr.ServerRole_Id.ToString()).ToHashSet();
+            var assignedRoleNames = allServerRoles
+                .Where(r => assignedRoleIds.Contains(r.ServerRole_Id.ToString()))
+                .Select(r => r.ServerRole_Name)
+                .ToList();
+
             // Each option shows the role name and uses the role ID as its value, so SelectedValues
-            // holds ID strings.
-            var txtServerRoles = new Select2(allServerRoles.Select(r => (Option)new(r.ServerRole_Name, r.ServerRole_Id.ToString())))
-            {
-                AllowMultiple = true,
-                SelectedValues = data.ServerRoleServers_Extended.Select(sr => sr.ServerRole_Id.ToString()).ToArray()
-            };
+            // holds ID strings. Roles the server already has are keyed true, all others false.
+            var roleOptions = allServerRoles.ToLookup(
+                r => assignedRoleIds.Contains(r.ServerRole_Id.ToString()),
+                r => (Option)new(r.ServerRole_Name, r.ServerRole_Id.ToString())
+            );
+
+            // Both lists start empty and hold only what the user wants to change.
+            var txtRolesToAssign = new Select2(roleOptions[false]) { AllowMultiple = true, SelectedValues = new string[0] };
+            var txtRolesToUnassign = new Select2(roleOptions[true]) { AllowMultiple = true, SelectedValues = new string[0] };
 
             var btnConfigureServer = new PostBackButtonLink("Assign Server Roles", async () =>
             {
+
+                // Read the server again, so that the picks are applied to the roles it has now
+                // and changes made by others while the modal was open are kept.
+                var currentData = Servers_GetServer(this.ServerId, null);
+                var currentServer = currentData.Servers_Extended.FirstOrDefault();
+                if (currentServer == null)
+                {
+                    this.CloseModalWindow();
+                    return;
+                }
+
+                var currentRoleIds = currentData.ServerRoleServers_Extended.Select(sr => sr.ServerRole_Id.ToString()).ToHashSet();
+                var newRoleIds = currentRoleIds
+                    .Except(txtRolesToUnassign.SelectedValues)
+                    .Union(txtRolesToAssign.SelectedValues)
+                    .ToList();
+
+                // Without a role change, pending remediations are still valid and no run is needed.
+                if (currentRoleIds.SetEquals(newRoleIds))
+                {
+                    this.CloseModalWindow();
+                    return;
+                }
 
                 // flush any pending remediations since they are no longer valid
                 Executions_SetLatestOnServers(server.Server_Id.ToString(), LatestCollection_Execution_Id: null, LatestRemediation_Execution_Id: null);
 
                 // Rewrites the server with its current name, usage code and agent configuration
-                // plus the chosen roles; selecting roles 3 and 7 gives "3,7", and an empty
-                // selection gives an empty string.
+                // plus the resulting roles; assigning role 7 to a server with role 3 gives "3,7",
+                // and unassigning every role gives an empty string.
                 Servers_CreateOrUpdateServer(
-                    Server_Name: server.Server_Name,
-                    RoutineConfigurationUsage_Code: server.RoutineConfigurationUsage_Code,
-                    ServerRoleIds_Csv: string.Join(",", txtServerRoles.SelectedValues),
+                    Server_Name: currentServer.Server_Name,
+                    RoutineConfigurationUsage_Code: currentServer.RoutineConfigurationUsage_Code,
+                    ServerRoleIds_Csv: string.Join(",", newRoleIds),
                     EnvironmentIds_Csv: null,
-                    Agent_Configuration: server.Agent_Configuration,
+                    Agent_Configuration: currentServer.Agent_Configuration,
                     Active_Indicator: null,
                     CollectOperations_Csv: null,
                     Server_Id: server.Server_Id);
@@ -90,9 +123,11 @@
             });
 
             this.MainContent.Add(
-                new InfoBox(InfoBoxType.Information, "Removing server roles from box below unassign the role from the server."),
+                new InfoBox(InfoBoxType.Information, "Select the roles to assign to or unassign from the server. Roles that are not selected in either list are left as they are."),
                 new SlimFormField("Server:", server.Server_Name),
-                new SlimFormField("Assigned roles:", txtServerRoles),
+                new SlimFormField("Assigned roles:", assignedRoleNames.Count > 0 ? string.Join(", ", assignedRoleNames) : "(none)"),
+                new SlimFormField("Roles to assign:", txtRolesToAssign),
+                new SlimFormField("Roles to unassign:", txtRolesToUnassign),
                 new ActionButtonContainer(
                     btnConfigureServer,
                     new CloseModalButtonLink() { InnerText = "Close" }
